The dispute page ignores anything in its address, so an author coming from a specific entry or payout must copy the long id in by hand. Let /profile/disputes accept optional entry and payout query values that prefill the matching reference fields, leaving a field blank when its value is not a valid id.

The page takes nothing from its address today. The component has its injected services, but no property bound to the query string, and once the author is found, OnInitializedAsync only sets the access state and loads the history. Opening /profile/disputes?entry=3f2504e0-4f89-11d3-9a0c-0305e82c3301 therefore gives the same blank reference field as the bare route, and the author has to paste the id. Ids of that length are easy to cut short, and a dispute that lacks its reference is probably harder to review.

I bind two string properties with SupplyParameterFromQuery, under the names entry and payout. The injected Navigation could give me the address to parse by hand, but the framework already does that matching and decoding. I keep the properties as strings rather than Guid?, because the framework raises an error on a query value it cannot convert, and a mangled link should not stop the page from opening. Guid.TryParse decides instead: with the address above, _referenceEntryIdRaw starts as that id, while ?entry=abc leaves it blank, as does a missing value.

The copy happens after the null-author return and before _isAllowed becomes true. A visitor without an author record never reaches it, and the form should not be showing yet, so typed text is not at risk. Initialization runs once per component instance, so a later render does not put the id back after the author changes or clears the field. The flip side is that moving to a different query while the page stays open does not refill the fields, which I accept for a starting value.

Tests should pin down each value alone, both together, a malformed value next to a valid one, and the bare route, which must still start with blank references. It is also worth checking that a prefilled id goes out with the submitted dispute, since the form should treat it exactly like typed text.

@@ -40,6 +40,19 @@
     [Inject] private NavigationManager Navigation { get; set; } = default!;
     [Inject] private IAuthState AuthState { get; set; } = default!;
     [Inject] private IGarreLorApiClient Api { get; set; } = default!;
+
+    /// <summary>
+    /// Optional entry id from the address, as in /profile/disputes?entry={id}. Kept as a string
+    /// because a malformed value bound to a Guid would raise an error instead of being ignored.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "entry")]
+    private string? LinkedEntryId { get; set; }
+
+    /// <summary>
+    /// Optional payout id from the address (?payout={id}), treated the same way as the entry id.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "payout")]
+    private string? LinkedPayoutId { get; set; }
 
     /// <summary>
     /// Stays false until OnInitializedAsync has decided access, and the page shows only the loading
@@ -452,6 +465,11 @@
                 return;
             }
 
+            // Ids from the address only give the reference fields their starting text, and the
+            // author can still change them; anything that is not a valid Guid is left out.
+            if (Guid.TryParse(LinkedEntryId, out _)) _referenceEntryIdRaw = LinkedEntryId;
+            if (Guid.TryParse(LinkedPayoutId, out _)) _referencePayoutIdRaw = LinkedPayoutId;
+
             // Flags are set before the history load so that its first StateHasChanged already
             // renders the form with the history in its loading state.
             _authorId = author.Id;
